Setting up a new academy in code is easy to get wrong. A fresh Academy has sport 0 although 1 is declared as the default, and it refuses stream overrun although the declared default is true. Language and academy type also start at 0, with nothing prompting the caller to supply them, and every collection is null, so adding a first squad throws.

Provide a supported way to start an academy with the declared defaults applied, language and academy type asked for up front, another sport selectable, and collections ready to use. Academies created the existing way must behave exactly as they do now.

The class declares defaults that it never applies. SportID carries a DefaultValue attribute of 1 and AllowAcademyToOverrunStream carries one of true, but the attribute from System.ComponentModel is only metadata. The comments on both properties already admit this: the first says a new Academy still has SportID 0, and the second says that code creating academies must set the flag itself. Every creator therefore has to know both values and repeat them.

Two more keys have the same trap without any warning. LanguageID and AcademyTypeID are plain int properties that feed a foreign key, so an instance on which nobody set them holds 0. That is unlikely to match a real row, and the mistake probably surfaces only when the row is saved, far from the code that forgot the assignment. The collections are a third gap: the header says they are null on a new instance, so a caller who wants to attach a first squad has to create the list beforehand.

A concrete case shows it. Today new Academy() gives LanguageID 0, AcademyTypeID 0, SportID 0, AllowAcademyToOverrunStream false and Squads null, and calling Squads.Add on it throws a NullReferenceException. With the new factory, Academy.CreateWithDefaults(2, 3) gives LanguageID 2, AcademyTypeID 3, SportID 1, AllowAcademyToOverrunStream true and an empty Squads list that accepts the first item. CreateWithDefaults(2, 3, 4) differs only in SportID, which becomes 4.

The obvious alternative is to put initializers on the properties or write a parameterless constructor. I reject that because it changes what every existing new Academy() yields. The mapping code copies DTO fields onto an academy model one assignment at a time, and any field that such a path leaves alone would silently switch from 0 to 1, from false to true, or from null to an empty list. Entity Framework also goes through the constructor when it loads rows, so the lists would be allocated for every academy read. Code that treats a null collection as not loaded would probably misread an empty one. A separate static method is opt-in and leaves all of that alone.

The language and academy type become required parameters rather than values I choose. Nothing in the class declares a default for either, so inventing one would be a guess about the data. Making them arguments means the compiler asks for them, which is precisely the prompt that is missing now. The sport does have a declared default, so it is an optional third parameter.

I don't want the numbers written twice, once in the attribute and once in the factory, because they could then drift apart. Two public constants, DefaultSportID and DefaultAllowAcademyToOverrunStream, hold the values, and both the attributes and the factory refer to them. An attribute argument has to be a compile-time constant, and so does the default of an optional parameter, so const is the form that fits. The attributes still carry 1 and true, and anything that reads them by reflection sees no difference.

One consequence of const deserves a thought: the compiler copies the value into calling assemblies, including the default of the optional argument. If the default sport ever changes, projects that use this one need rebuilding. That is acceptable for a solution built together, and the attribute argument rules out a static readonly field anyway.

The mapping should not move. Entity Framework maps properties by convention, so neither a const field nor a static method becomes a column, and I add no property. The foreign key attributes keep their navigation names as they stand. The factory leaves the navigation properties themselves unset: it fills in the key values, and Sport, Language and AcademyType stay null until they are loaded or assigned.

All twelve collections get a list, not just the commonly used ones, since a half-initialized object would be a worse surprise than the current one. I use List because the properties are typed as ICollection and a list keeps insertion order. Several properties, such as Gallery and Location, share their name with their element type. That is harmless here, because the name inside the angle brackets is resolved as a type. Fields with no declared default other than their starting value, such as UseMBO, are left alone, and the DefaultValue(false) that follows Sport already agrees with what a bool starts as.

I deliberately don't check the arguments. Passing 0 for the language still produces an academy with LanguageID 0, just as assigning 0 does today, and whether a key exists is for the database to decide. The comments need care, though. The header and the two property summaries speak of new instances in general, which stops being true once a factory exists, so they have to say that they mean an instance made with new. LanguageID and AcademyTypeID deserve the matching warning.

A test should pin down both paths. For the factory it should check the two required keys, sport 1 when omitted, the chosen sport when given, the overrun flag at true, and each collection non-null, empty and separate between two calls. For plain new it should check that SportID is still 0, the flag still false and the collections still null, since that is the promise to existing callers. A reflection check that the attribute on SportID still holds 1 would round it off.

@@ -3,7 +3,8 @@
  * language, academy type, whitelabeller and sport, and collections of the records that point back
  * at it. Each ForeignKey attribute names the navigation property in this class that its key feeds,
  * so renaming either side without the other breaks the mapping. The collections have no
- * initializers, so they are null on a new instance until EF loads them or the caller assigns them.
+ * initializers, so they are null on an instance made with new until EF loads them or the caller
+ * assigns them; CreateWithDefaults returns an instance whose collections are empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		public Nullable<System.DateTime> DateCreated { get; set; }
 		public string ReferenceAlias { get; set; }
 		public string SubDomain { get; set; }
+		/// <summary>
+		/// The key is not nullable and has no declared default, so an instance made with new holds
+		/// 0 here until it is assigned. CreateWithDefaults asks for it.
+		/// </summary>
 		[ForeignKey("Language")]
 		public int LanguageID { get; set; }
 		public int? GamificationInterval { get; set; }
@@ -49,6 +54,10 @@
 		public string PlayerCardTemplate { get; set; }
 		public string CoachCardTemplate { get; set; }
 		public bool IsEducationAcademy { get; set; }
+		/// <summary>
+		/// As with LanguageID, an instance made with new holds 0 here until it is assigned, and
+		/// CreateWithDefaults asks for it.
+		/// </summary>
 		[ForeignKey("AcademyType")]
 		public int AcademyTypeID { get; set; }
 		public AcademyType AcademyType  { get; set; }
@@ -57,11 +66,17 @@
 		public Language Language { get; set; }
 		public Whitelabeller Whitelabeller { get; set; }
 		/// <summary>
-		/// DefaultValue from System.ComponentModel does not set the C# starting value, so a new
-		/// Academy still has SportID 0 until it is assigned.
+		/// The sport of a new academy when none is chosen. Both the attribute on SportID and
+		/// CreateWithDefaults use it, so the two cannot drift apart.
+		/// </summary>
+		public const int DefaultSportID = 1;
+		/// <summary>
+		/// DefaultValue from System.ComponentModel does not set the C# starting value, so an
+		/// Academy made with new still has SportID 0 until it is assigned. CreateWithDefaults
+		/// applies the default.
 		/// </summary>
 		[ForeignKey("Sport")]
-		[DefaultValue(1)]
+		[DefaultValue(DefaultSportID)]
 		public int SportID { get; set; }
 		public Sport Sport { get; set; }
 		[DefaultValue(false)]
@@ -78,10 +93,14 @@
 		public double? TicketAddedFee { get; set; }
 
 		/// <summary>
-		/// As with SportID, a new instance starts with false here despite the attribute, so code
-		/// that creates academies must set it itself.
+		/// Used by the attribute on AllowAcademyToOverrunStream and by CreateWithDefaults.
 		/// </summary>
-		[DefaultValue(true)]
+		public const bool DefaultAllowAcademyToOverrunStream = true;
+		/// <summary>
+		/// As with SportID, an instance made with new starts with false here despite the attribute,
+		/// so code that creates academies must set it itself or go through CreateWithDefaults.
+		/// </summary>
+		[DefaultValue(DefaultAllowAcademyToOverrunStream)]
 		public bool AllowAcademyToOverrunStream { get; set; }
 		public bool UseMBO { get; set; }
 		public ICollection<Squad> Squads { get; set; }
@@ -97,5 +116,34 @@
 		public ICollection<WearableQueue> WearableQueue { get; set; }
 		public ICollection<Division> Divisions { get; set; }
 
+		/// <summary>
+		/// Starts a new academy with the declared defaults applied and every collection empty
+		/// rather than null. Language and academy type have no default, so the caller must supply
+		/// them. The keys are not checked here, the navigation properties stay null, and all other
+		/// fields keep their C# starting values.
+		/// </summary>
+		public static Academy CreateWithDefaults(int languageID, int academyTypeID, int sportID = DefaultSportID)
+		{
+			return new Academy
+			{
+				LanguageID = languageID,
+				AcademyTypeID = academyTypeID,
+				SportID = sportID,
+				AllowAcademyToOverrunStream = DefaultAllowAcademyToOverrunStream,
+				Squads = new List<Squad>(),
+				Activities = new List<Activity>(),
+				Users = new List<ApplicationUser>(),
+				Events = new List<Event>(),
+				Gallery = new List<Gallery>(),
+				Location = new List<Location>(),
+				Managers = new List<CoachRegistered>(),
+				NewsArticle = new List<NewsArticle>(),
+				Players = new List<PlayerRegistered>(),
+				TransferWindow = new List<TransferWindow>(),
+				WearableQueue = new List<WearableQueue>(),
+				Divisions = new List<Division>()
+			};
+		}
+
 	}
 }
